A snow object that is set up wrongly fails badly or not at all. Without a ParticleSystem, or while there is no follow camera, WindSnow throws exceptions that never say which object is at fault. When Velocity over Lifetime is off or uses curves, the wind silently fails to bend the snow. Each of these should give a clear message naming the object, without repeating every frame. A missing ParticleSystem must not disturb other wind listeners or the mountain pass refresh, and a missing camera must not stop the wind from being applied. Correctly configured snow behaves as before.

WindSnow relies on three things in the scene that it never checks: a ParticleSystem on its own object, a live CameraFollow.cameraFollow, and a Velocity over Lifetime module that actually uses the constants it is given. The first two fail with a bare exception. The third produces no sign at all, and whoever set up the scene is left wondering why the wind does nothing to the snow.

The missing ParticleSystem is the worst of these because of the order in Start. It subscribes UpdateWind to WindManager.notifyAllWindObjects first and only then calls UpdateWind, which probably reaches for the component as well. If that call throws, the subscription is already in place, so each later notification throws again. An exception in one handler of a C# delegate ends the whole invocation, so if WindManager raises it in the ordinary way, the objects subscribed after the snow never hear about the wind. The check therefore belongs ahead of the subscription. Start logs an error with the object's name, disables the component and returns. Wrapping the handler in a catch would hide the cause and still leave a useless subscriber behind.

Disabling the component also means Update stops moving the object with the camera. I accept that, since an object without its particle system has no snow of its own to carry along. I use an error here because the component cannot do its job at all, and warnings for the other two cases because part of the work still goes on.

UpdateMouintainPassSnow needs its own guard, because disabling a MonoBehaviour does not prevent direct calls to its public methods. MountainPassPuzzle calls it next to changing directionStrengthParam and emissionRateParam, so an exception there would cut the puzzle's own code short over a cosmetic effect. I make it return quietly: Start already reports the problem for any active snow object, and a second message on each call would only add noise. UpdateWind gets no such guard, so code that calls it directly on a broken object would probably still fail; its normal route is the notification, which such an object no longer joins.

The camera line is the first statement in Update. With the camera at (0, 10, 0) the snow sits at (5, 26, -5), now and afterwards. If cameraFollow then becomes null, the present line throws on every frame, and the MoveTowards step below it is never reached, so the applied wind speed freezes too. With the check in place the snow stays at (5, 26, -5), one warning appears, and the smoothing carries on. Unity's overloaded null comparison also covers a camera that has been destroyed, for instance while scenes change.

A warning on every frame would be hardly better than the exception, so a flag remembers that it has been given. The flag is cleared once a camera is found again, which means a second loss is reported as well. Disabling the component would be wrong in this case, because a camera may simply appear a few frames later.

The velocity case follows from how the values are written. With directionStrengthParam at 0.4, a smoothed speed of 5 and a direction x of 1, the x axis receives a constantMax of 2. In constant or two-constants mode that value counts. In Curve or TwoCurves mode it is stored and ignored, and with the module switched off none of the axes matter. I only warn, once, in Start. Forcing the mode or enabling the module would override what someone chose in the inspector and change how existing scenes look.

Tests should pin down that a snow object without a ParticleSystem logs one error, ends up disabled, leaves a later wind subscriber notified, and tolerates UpdateMouintainPassSnow. Another should run several frames with no camera and expect a single warning and an unchanged position. WindTests adds WindSnow to an object in code, and a ParticleSystem created that way has the velocity module off by default, so the new message may show up there; as a warning it does not fail a Unity test the way an unexpected error would.

@@ -12,6 +12,7 @@
     Vector3 snowDirection;
     float smoothSnowSpeed;
     bool windChanged;
+    bool missingCameraReported;
 
     public float directionStrengthParam = 0.1f;
     public float emissionRateParam = 10.0f;
@@ -19,16 +20,51 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Checked before subscribing, because an exception in UpdateWind would also keep the
+        // wind objects notified after this one from getting the change.
+        if (this.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError("WindSnow on '" + name + "' needs a ParticleSystem on the same object. "
+                + "The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Only the constants of each axis are written, so the wind cannot bend the snow when the
+        // module is off or an axis uses a curve.
+        var vel = this.GetComponent<ParticleSystem>().velocityOverLifetime;
+        if (!vel.enabled || IgnoresConstants(vel.x) || IgnoresConstants(vel.y) || IgnoresConstants(vel.z))
+        {
+            Debug.LogWarning("WindSnow on '" + name + "' cannot bend the snow: Velocity over Lifetime "
+                + "must be enabled and use constants on every axis.", this);
+        }
+
         WindManager.notifyAllWindObjects += UpdateWind;
 
         UpdateWind();
+    }
+
+    static bool IgnoresConstants(ParticleSystem.MinMaxCurve axis)
+    {
+        return axis.mode == ParticleSystemCurveMode.Curve || axis.mode == ParticleSystemCurveMode.TwoCurves;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Stays at a fixed offset from the camera, 16 units higher.
-        transform.position = CameraFollow.cameraFollow.transform.position + new Vector3(5f, 16f, -5f);
+        if (CameraFollow.cameraFollow != null)
+        {
+            missingCameraReported = false;
+            transform.position = CameraFollow.cameraFollow.transform.position + new Vector3(5f, 16f, -5f);
+        }
+        else if (!missingCameraReported)
+        {
+            // Reported once per loss, not every frame. The wind below is still applied.
+            missingCameraReported = true;
+            Debug.LogWarning("WindSnow on '" + name + "' found no CameraFollow to follow. "
+                + "The snow stays where it is.", this);
+        }
 
         float previousSnowSpeed = smoothSnowSpeed;
         // Moves at most 5 units per second toward the target, so a change from speed 1 to 6 takes
@@ -80,6 +116,12 @@
     /// </summary>
     public void UpdateMouintainPassSnow()
     {
+        // Start reports the missing ParticleSystem, so the caller can simply carry on.
+        if (this.GetComponent<ParticleSystem>() == null)
+        {
+            return;
+        }
+
         var vel = this.GetComponent<ParticleSystem>().velocityOverLifetime;
         var x = vel.x;
         x.constantMax = directionStrengthParam * smoothSnowSpeed * this.snowDirection.x;
